A FormulaReference lets its owner hear about definition changes, but it gives no signal when the formula's namespaced symbol is renamed. An owner that keeps something keyed by the symbol, such as a lookup, a label or a cross-reference, cannot tell when that key has changed. This is worst on undo and redo, which rename the formula silently.

Owners should be able to opt into a rename notification that carries both the previous and the new symbol. It should fire for direct edits and for undo and redo. It should not fire when nothing actually changed. Existing constructors and behaviour must stay the same.

Today the class accepts one optional notification, an `Action` named `_onDefinitionChangedCallback`. The `Definition` setter invokes it after a real change, once the undo item is enlisted. The `NamespacedSymbol` setter has no hook at all. It assigns the new symbol, refreshes `FormulaManager.Resolver`, and enlists a property item whose callback assigns `c` and refreshes again. An owner that wants to react to a rename has nothing to attach to.

A rename is the change an owner most needs to see. The symbol is the name other formulas use to reference this one, and the setter's own comment says so. Anything outside the formula that is keyed by that name goes stale the moment it changes. The resolver refresh keeps formula resolution consistent, but it tells the owning model nothing.

The gap is wider than direct edits. The undo lambda renames the formula with no trace beyond the resolver refresh. Suppose an owner polled the symbol after its own edits. It still would not learn that an undo had put the old name back.

So I want a second, optional callback dedicated to the symbol. I am not going to reuse the existing parameterless `Action`. Those callers pass methods like `InvalidateVoltageDrops`, which are about values. Firing them on a rename would do needless work and change what those models see. The new callback takes two strings, the previous symbol and the new one. An owner that maintains a map can then remove the old key and insert the new one without keeping its own copy of the name.

For compatibility I keep both existing constructors exactly as they are from the caller's side. The two-argument one still chains to the three-argument one. The three-argument one now chains to a new four-argument constructor, passing null for the symbol callback, and the new constructor holds the field assignments. Callers pass two arguments or three, with a method group for the third, and those calls bind exactly as before because only one overload has each arity. The symbol callback is stored in a readonly field next to the definition callback, in the same style.

Where the notification fires matters. In the setter I keep the existing order: assign, refresh the resolver, enlist the undo item. Then I notify, just as `Definition` invokes its callback after enlisting. The owner therefore sees the rename after the transaction item exists and after the resolver already knows the new name, so any lookup it does in the callback resolves against current state. The equality check at the top of the setter stays. Setting the same symbol returns early with no refresh, no undo item and no notification.

For undo and redo, the enlisted lambda first reads the symbol currently on the formula. It then assigns `c`, refreshes the resolver, and notifies with the symbol it read and `c`. Reading the current value inside the lambda matters. Undo and redo call the same delegate in opposite directions, so the captured `oldValue` would be wrong for one of them. The live value is right for both.

I route both notifications through one small private helper. It compares the two symbols and invokes the callback only when they differ, using the null-conditional invoke already used for the definition callback. The direct setter already guarantees a difference. The undo path makes no such promise: the transaction machinery could replay a value that is already in place, and a listener should not see a "rename" from "Vdd" to "Vdd".

Take a formula whose symbol is "Vdd" and an owner that registered the new callback. Today, setting `NamespacedSymbol` to "Vdd_Core" assigns, refreshes, enlists, and the owner hears nothing. With the change, the same assignment ends with the callback receiving ("Vdd", "Vdd_Core"). Undoing then calls the lambda with `c` equal to "Vdd" while the formula holds "Vdd_Core", so the callback receives ("Vdd_Core", "Vdd"). Redo delivers ("Vdd", "Vdd_Core") again. Setting "Vdd_Core" a second time while it is current returns early, exactly as now, and the callback does not run. With no callback registered, every one of these paths behaves exactly as today, because the helper's invoke is skipped on null.

I deliberately leave the definition callback's behaviour alone, including the fact that it does not run during undo. Changing that would alter what existing owners experience. That deserves its own decision, not a ride-along with a new option. The symbol callback differs on purpose: a notification used to keep a symbol-keyed structure in sync is useless if it misses undo.

`Comment` gets no notification here. It plays no part in resolution and is not a key anyone looks formulas up by. `DisplayName` is fixed at construction. The comments in the `NamespacedSymbol` setter stay accurate: the resolver is still refreshed in the setter and in the undo callback. No stored format or transaction property name changes; the enlisted property is still "NamespacedSymbol" with the same old and new values.

Tests should cover the following. A direct rename invokes the callback once with the old and new symbols, after the resolver refresh. Setting an equal value invokes nothing. Undo and redo invoke it with the symbols swapped and then restored. The two- and three-argument constructors produce an object that never calls a symbol callback. A three-argument construction still runs its definition callback only on real definition changes.

@@ -10,6 +10,7 @@
         private readonly Formula _formula;
         private readonly string _displayName;
         private readonly Action _onDefinitionChangedCallback;
+        private readonly Action<string, string> _onNamespacedSymbolChangedCallback;
             
         public FormulaReference(Formula formula, string displayName)
             : this(formula, displayName, null)
@@ -17,10 +18,23 @@
         }
 
         public FormulaReference(Formula formula, string displayName, Action onDefinitionChangedCallback)
+            : this(formula, displayName, onDefinitionChangedCallback, null)
+        {
+        }
+
+        // The symbol callback receives the previous and the new namespaced symbol. Unlike the definition
+        // callback it also runs on undo and redo, because owners that key anything by the symbol must
+        // follow every rename to stay in sync.
+        public FormulaReference(
+            Formula formula,
+            string displayName,
+            Action onDefinitionChangedCallback,
+            Action<string, string> onNamespacedSymbolChangedCallback)
         {
             _formula = formula;
             _displayName = displayName;
             _onDefinitionChangedCallback = onDefinitionChangedCallback;
+            _onNamespacedSymbolChangedCallback = onNamespacedSymbolChangedCallback;
         }
 
         public Formula Formula => _formula;
@@ -78,11 +92,29 @@
                     this.TransactionRecruiter.EnlistPropertyItem(this, "NamespacedSymbol", oldValue, value,
                         (c, _) =>
                         {
+                            // Undo and redo share this callback, so the symbol being replaced is read
+                            // from the formula rather than taken from the captured oldValue.
+                            string replacedSymbol = _formula.NamespacedSymbol;
                             _formula.NamespacedSymbol = c;
                             FormulaManager.Resolver.Refresh();
+                            NotifyNamespacedSymbolChanged(replacedSymbol, c);
                         }, 
                         TransactionHints.Semantic);
+
+                    // Runs only on a real change, after the resolver refresh and after the undo item
+                    // is enlisted, matching the definition callback.
+                    NotifyNamespacedSymbolChanged(oldValue, value);
                 }
+            }
+        }
+
+        private void NotifyNamespacedSymbolChanged(string oldSymbol, string newSymbol)
+        {
+            // Undo or redo may restore a symbol that is already current; listeners only hear real renames.
+            // A null callback is skipped.
+            if (oldSymbol != newSymbol)
+            {
+                _onNamespacedSymbolChangedCallback?.Invoke(oldSymbol, newSymbol);
             }
         }
 
